Four of the calls on the warning page's service proxy, HasLimit, GetTreeViewTable, CheckAPLimit and CheckARLimit, can only hand their answer to a callback. Other result-bearing calls, such as GetWarningStatus, can also simply return it. Code that needs one of these four answers before its next step must therefore be split around a handler.

Please let callers also get each of the four results directly as a return value, with the same service method and arguments as today. The existing callback forms must keep working unchanged, the two Set calls stay callback-only, and the comments should describe the new situation.

The header comment states the gap plainly: HasLimit, GetTreeViewTable, CheckAPLimit and CheckARLimit exist only in callback form. Each of them takes a WebServiceSucceedEventHandler and returns void, so the answer is only reachable inside the handler. GetWarningStatus, right above HasLimit, already ends in a plain return of Invoke with IList, so the class is not callback-only by design. The four are an uneven spot among result-bearing calls that are otherwise paired.

The unevenness matters because these are mostly questions whose answer decides what happens next. CheckAPLimit and CheckARLimit produce a bool, and a bool is most naturally used in a condition. With only the handler form, a caller that wants both answers has to nest one handler in the other or keep partial state in fields. WarningInfoAction is a page action built on this proxy, so page code of that sort is where the returning form would be handy.

The cause is simply that the overloads are absent; nothing in the bodies prevents them. Every one of the four already names its service method and builds its HashObject, and the only thing tying it to a callback is the trailing onSuccess argument. The inherited Invoke has a two-argument generic form that returns its result, as GetWarningStatus shows, so I can build on that and need nothing new underneath.

I want plain overloads under the same four names. The alternative the code might tempt one into is wrapping the callback form: call it, wait until the handler fires, then return the captured value. That is a bad trade. If the handler is delivered on the thread that is waiting, the wait never ends, and I would be rebuilding something Invoke already offers. A separate set of names with a suffix would also work, but it would break the pattern in which both forms of a call share one name.

Take CheckAPLimit with no arguments as an example. Under the present lines, using it as a condition does not compile, because the only method of that name needs a handler and yields void. Under the new lines it sends CheckAPLimit with an empty HashObject and the expression is the bool that comes back, so true takes the branch and false skips it. CheckARLimit behaves the same way under its own service method name; those two names differ by one letter, so I have to be careful that neither body is copied with the other's string.

HasLimit is the one that carries an argument. Today HasLimit with 12 and a handler sends functionNo equal to 12 and passes an IHashObject to the handler, while HasLimit with 12 alone does not compile. Afterwards the second call sends the same key with the same 12 and returns the IHashObject. The key must keep its exact spelling, since the server presumably binds arguments by name. GetTreeViewTable has no arguments and returns an untyped IList, so its caller interprets the contents just as a handler does now.

Existing calls should not notice anything. The new overloads have one parameter fewer than their partners, so a call that passes a handler, even a null one, still has only the old method to bind to. The callback bodies stay as they are, with the same names, arguments and handlers. I add no handling for failures either: whatever Invoke does when a returning call fails will reach the caller, as it does for GetWarningStatus, and inventing a default such as false here would turn an unanswered question into an answer.

The cost of the returning form is that the caller waits for the server. On a page that can mean a moment without response, so the callback form remains the better choice when nothing depends on the answer straight away. I say so in the summaries of the new overloads for the tree and for the two checks, because the signature alone does not make the wait obvious.

SetAutoShowPage and SetFirstDisplayWarning stay as they are. They yield no value, so there is nothing to return, and a waiting form for them would need a non-generic two-argument Invoke that I would still have to confirm in the base class. Two comments do have to change, though. The header must stop listing the four as callback-only and should say that this now holds for the Set calls alone, and the summary on HasLimit must drop its remark about having no blocking overload while keeping the useful contrast with CheckLimit.

A test should pin down, for each of the four, that the returning form sends the same service method name and the same arguments as the callback form, and that the value comes back untouched. For HasLimit that means checking the functionNo key with a value such as 12. For the two checks it is worth stubbing different answers, true for one and false for the other, so that a swapped name would show up. Compiling the existing callers unchanged covers the remaining promise, that the handler forms still bind as before.

@@ -1,8 +1,9 @@
 /*
  * Every method calls the inherited Invoke with a service method name and a HashObject of named
  * arguments, then either passes the result to a callback or returns it. Calls that take no
- * parameters send an empty HashObject. The two Set calls use the non-generic Invoke and return no
- * value. HasLimit, GetTreeViewTable, CheckAPLimit and CheckARLimit exist only in callback form.
+ * parameters send an empty HashObject. Every call that yields a result has both a callback form and
+ * a blocking form, and the two send the same method name and arguments. The two Set calls use the
+ * non-generic Invoke, return no value and exist only in callback form.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -32,12 +33,21 @@
 			return this.Invoke<IList>("GetWarningStatus",new HashObject());
 		}
 		/// <summary>
-		/// Takes the same functionNo as CheckLimit but returns an IHashObject instead of a bool,
-		/// and has no blocking overload.
+		/// Takes the same functionNo as CheckLimit but returns an IHashObject instead of a bool.
 		/// </summary>
 		public void HasLimit(int functionNo,WebServiceSucceedEventHandler<IHashObject> onSuccess)
 		{
 			this.Invoke<IHashObject>("HasLimit",new HashObject(new string[]{"functionNo"},new object[]{functionNo}), onSuccess);
+		}
+		/// <summary>
+		/// Blocking form of HasLimit, for callers that need the whole IHashObject before they
+		/// can go on.
+		/// </summary>
+		/// <param name="functionNo">Sent under the key "functionNo", as in the callback form.</param>
+		/// <returns>The IHashObject that the callback form passes to its handler.</returns>
+		public IHashObject HasLimit(int functionNo)
+		{
+			return this.Invoke<IHashObject>("HasLimit",new HashObject(new string[]{"functionNo"},new object[]{functionNo}));
 		}
 		public void CheckLimit(int functionNo,WebServiceSucceedEventHandler<bool> onSuccess)
 		{
@@ -61,6 +71,15 @@
 		{
 			this.Invoke<IList>("GetTreeViewTable",new HashObject(), onSuccess);
 		}
+		/// <summary>
+		/// Blocking form of GetTreeViewTable. The caller waits for the server, so prefer the
+		/// callback form when nothing depends on the table straight away.
+		/// </summary>
+		/// <returns>An untyped IList that the caller must interpret.</returns>
+		public IList GetTreeViewTable()
+		{
+			return this.Invoke<IList>("GetTreeViewTable",new HashObject());
+		}
 		public void SetAutoShowPage(int stats,WebServiceSucceedEventHandler onSuccess)
 		{
 			// The value is sent under key "stats". The handler is the non-generic kind, so
@@ -70,6 +89,15 @@
 		public void CheckAPLimit(WebServiceSucceedEventHandler<bool> onSuccess)
 		{
 			this.Invoke<bool>("CheckAPLimit",new HashObject(), onSuccess);
+		}
+		/// <summary>
+		/// Blocking form of CheckAPLimit, usable directly in a condition. The caller waits for
+		/// the server until the answer arrives.
+		/// </summary>
+		/// <returns>The bool that the callback form passes to its handler.</returns>
+		public bool CheckAPLimit()
+		{
+			return this.Invoke<bool>("CheckAPLimit",new HashObject());
 		}
 		public void GetEarlyDays(int TreeType,WebServiceSucceedEventHandler<int> onSuccess)
 		{
@@ -84,6 +112,15 @@
 		public void CheckARLimit(WebServiceSucceedEventHandler<bool> onSuccess)
 		{
 			this.Invoke<bool>("CheckARLimit",new HashObject(), onSuccess);
+		}
+		/// <summary>
+		/// Blocking form of CheckARLimit, usable directly in a condition. The caller waits for
+		/// the server until the answer arrives.
+		/// </summary>
+		/// <returns>The bool that the callback form passes to its handler.</returns>
+		public bool CheckARLimit()
+		{
+			return this.Invoke<bool>("CheckARLimit",new HashObject());
 		}
 		public void SetFirstDisplayWarning(string operatorID,int treeType,WebServiceSucceedEventHandler onSuccess)
 		{
